A profile is saved by writing its XML file in place. If the game stops or the machine loses power during that write, the file is left cut short. The next Load then throws, and the player's name, options and game state are gone. Saving should leave something readable behind even when it is interrupted, and loading should recover the profile from it.

Save builds the whole document in memory and finishes with a single doc.Save(m_path), which overwrites the only file the profile has. Load starts with doc.Load(path), and any XmlException from a truncated or half-written file goes straight up to the caller. Profiles builds its list with s_profiles.Add(Profile.Load(file)), so one damaged file probably either aborts that listing or drops the player. Nothing on disk still holds the last good state.

The fix is for Save to write the same document twice: first to a copy named after the main path with ".bak" appended, then to the main path. If the write of the copy is interrupted, the main file still holds the previous save. If the write of the main file is interrupted, the copy already holds the complete new save. Load catches only XmlException from the main file. If the copy exists, it reads the copy instead, and otherwise it rethrows, so a plain unreadable profile with no copy still fails exactly as it does today. The profile keeps the main path, so the next Save repairs the main file.

I also consider writing to a temporary file and then swapping it into place with File.Replace or a delete and move. A delete followed by a move leaves a moment with no main file, and then Profiles probably would not list the profile at all. File.Replace support varies across the platforms Unity targets. Two plain doc.Save calls need nothing beyond what the file already uses. The path rule goes in one private static helper, BackupPath, so that Save and the static Load cannot disagree on the name. The FormatException for a missing name attribute and failures of Convert.ChangeType are still not caught, because those are content problems and not interrupted writes.

Some edge cases remain. If the main file is damaged and the very next save is interrupted while the copy is being written, both files are damaged; only a second failure in a row can cause that. A name like "Player.xml.bak" ends in ".bak", so a folder scan for ".xml" files probably does not pick up the copies, but that still has to be checked in Profiles. Deleting a profile there removes only profile.path, so the copy is probably left behind, which is harmless but worth tidying later. The header comment that speaks of one XML file needs to mention the copy. A test should truncate the main file after a Save and check that Load returns the saved name, lastLevel, options and state, and that the returned profile's path is still the main path. It should also check that Load still throws XmlException when the main file is truncated and no copy exists.

For example, say Save for "Player" is interrupted and leaves Player.xml ending partway through a value element. Today Load("…/Player.xml") throws XmlException. With the change, Player.xml.bak already holds the complete document, so Load reads it and returns the profile "Player" with its lastLevel and state intact and path ".../Player.xml". An intact Player.xml loads exactly as before, and the copy is never read.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's name, last level, options and game state values, and writes them to or reads
- * them from one XML file. Save writes the name and level as attributes of the root, every public
+ * them from one XML file, of which Save also keeps a copy for Load to fall back on. Save writes
+ * the name and level as attributes of the root, every public
  * field of ProfileOptions as an attribute of an options element, and each state value as a value
  * element with its key and type name. Load reverses this with reflection and Convert, so only
  * values whose type lives in the System namespace, such as Int32 or String, come back. Apply then
@@ -74,16 +75,41 @@
 			root.AppendChild(value);
 		}
 		doc.AppendChild(root);
+		// The copy is written first: if the game stops while the main file is being written,
+		// Load still finds the complete profile in the copy.
+		doc.Save(BackupPath(m_path));
 		doc.Save(m_path);
 	}
 
 	/// <summary>
-	/// Reads a profile file; a file that cannot be read throws
+	/// The copy of a profile file that Save writes before the file itself
+	/// </summary>
+	private static string BackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	/// <summary>
+	/// Reads a profile file, or its copy when the file itself is not valid XML; a file that
+	/// cannot be read throws
 	/// </summary>
 	internal static Profile Load(string path)
 	{
 		var doc = new XmlDocument();
-		doc.Load(path);
+		try
+		{
+			doc.Load(path);
+		}
+		catch (XmlException)
+		{
+			// A file cut short by an interrupted save is read from the copy the last save kept.
+			string backupPath = BackupPath(path);
+			if (!File.Exists(backupPath))
+			{
+				throw;
+			}
+			doc.Load(backupPath);
+		}
 		XmlElement root = doc.DocumentElement;
 		var profile = new Profile(root.GetAttribute("name"), path);
 		// A root with no name attribute is rejected here instead of producing a nameless profile.
